The reverse quiz shows a definition and lets the user ask for a hint, reveal the word, or open an online dictionary, but it never asks the user for the answer. Nobody can actually test themselves: there is no way to type a word, be told whether it matches the definition, or see how they are doing. I want the quiz to accept a typed guess for the current definition, say whether it is right (ignoring case and stray spaces), and keep a running score for the current set. Revealing a word should count as giving it up. Navigating, asking for a hint or revealing must not lose the score.

The controller keeps all of its quiz state in session. LoadForm asks the business layer for a fresh random set, stores the table in Session["RandomDefinitions"], and, when the set has rows, sets row 0 as current, putting its WordId in Session["WordId"] and its definition in ViewBag.z and Session["ViewBag.z"]. btn_nextClick and btnPrevious_Click move the index and refresh WordId and the definition. btnHint_Click looks up the hint for the current WordId and puts the definition back from session. btnDefine_Click fills ViewBag.x, y and z with the word, hint and definition. btnAdd_Click redirects to the dictionary with the word. None of these ever compares anything the user supplies with the word, so the "test" is really a flashcard viewer with a reveal button.

What is missing is an action that takes the user's guess, resolves the current word the same way btnDefine_Click and btnAdd_Click do (int.Parse of Session["WordId"], then WordBll.SelectWordbyWordId), and reports the outcome. Alongside it the quiz needs somewhere to keep a score, and every action that renders the reverseTest view has to put that score into ViewBag, because a fresh controller instance is built for each request and ViewBag does not survive between them. The existing pattern of copying values to session and restoring them, as btnHint_Click does for ViewBag.z, is the model to follow.

For the guess I add a public action btnCheck_Click(string answer). The view's form will have to post a field called answer to it. The guess is trimmed and compared with the trimmed word using StringComparison.OrdinalIgnoreCase, so "Ephemeral " matches "ephemeral". An empty or missing answer (answer ?? "") is not counted as a wrong guess; it just sets a message asking the user to type a word. The action also restores ViewBag.z from Session["ViewBag.z"], exactly as the hint action does, so the definition stays on screen next to the result, and on a correct answer it sets ViewBag.x to the word so the view can show it the way it does after a reveal.

The score could be two integer counters in session, but counters alone cannot answer the questions that matter: has this definition already been scored, was it revealed before the correct guess, has the user already tried it. A user who keeps pressing check on the same right answer would otherwise inflate the score, and so would someone who reveals the word and then types it in. So I keep three lists of word ids as strings in session, for attempted, scored and revealed words, and derive the score from the counts of the first two. Using List<string> needs System.Collections.Generic, which the file does not import yet. Storing the ids as strings matches how Session["WordId"] is already stored.

Small private helpers keep the actions readable: ResetScore replaces the three lists with empty ones, MarkWord adds an id to a named list only if it is not there yet, WordIsMarked checks membership, and ShowScore sets ViewBag.Score to text such as "3 of 5 correct". Because they are private, MVC does not expose them as actions, unlike LoadForm, which is public and stays that way.

The rules come out as follows. Any non-empty guess marks the word as attempted. A correct guess marks it as scored unless it has been revealed. A wrong guess does not block a later correct guess, so the user can retry; only revealing gives the word up. Revealing through btnDefine_Click marks the word as both attempted and revealed, so a give-up shows up in the total as a miss even if the user never typed anything. Hints do not affect the score; they are part of trying.

ResetScore is called in LoadForm right after the set is stored in session and before the row check. The score belongs to the set, and because a new random set could contain a word from the previous one, the lists have to be cleared whenever the set changes; otherwise a word scored last time could never score again. Placing the reset outside the Rows.Count check means even an empty set starts with empty lists, so ShowScore, which I call at the end of LoadForm, never reads a missing entry after reverseTest. The existing comment about the empty-table case stays true, since it only speaks of rowindex and WordId.

btn_nextClick calls LoadForm when rowindex equals dt.Rows.Count, so stepping past the last definition now also starts a fresh score. That is a deliberate consequence of scoring per set: with 5 rows, moving from index 4 to 5 loads a new set, resets the index to 0 and shows "0 of 0 correct". The cost is that the final score of the old set is replaced on that same request. I accept that for now rather than add a second stored score that nothing yet displays.

Each of btn_nextClick, btnPrevious_Click, btnHint_Click and btnDefine_Click gets a ShowScore call before it returns the view. In btn_nextClick the call sits after the if/else, so when LoadForm ran it sets the same text twice, which is harmless. Navigation does not touch the lists, so moving back to a definition already answered keeps it scored and a second correct answer is not counted again, because MarkWord refuses duplicates.

One quirk I leave alone: btnDefine_Click writes the definition to Session["Viewbag.z"] with a lower-case b, while btnHint_Click and the new check action read Session["ViewBag.z"]. After a reveal the navigation-time copy under "ViewBag.z" still holds the same definition, so the check action shows the right text, and changing that key is outside this feature.

Some worked values. Suppose the current definition belongs to word id 12, whose word is "ephemeral", and the set has just been loaded. Today there is no request that accepts "Ephemeral"; the only options are a hint, a reveal or the dictionary. With the change, posting answer "Ephemeral " sets ViewBag.Result to "Correct!", ViewBag.x to "ephemeral", and ViewBag.Score to "1 of 1 correct". Posting it again leaves the score at "1 of 1 correct". Moving next to word id 7 and revealing it gives "1 of 2 correct"; if the user then types that word correctly the result says "Correct!" but the score stays "1 of 2 correct" because id 7 is in the revealed list.

A second case: on word id 7, a guess of "fleeting" for a different word sets "Not quite, try again." and the score reads "0 of 1 correct"; a following correct guess turns it into "1 of 1 correct", since wrong tries do not lock the word and the attempted list does not grow twice. An empty answer sets the prompt to type a word and leaves the score at whatever it was.

Nothing that works today changes: the session keys rowindex, WordId, RandomDefinitions and ViewBag.z keep their meaning, every action still returns the reverseTest view, and btnAdd_Click still redirects the same way. The view will probably need to show ViewBag.Score and ViewBag.Result and to offer an input posting answer to the new action; until then the extra ViewBag entries are simply unused.

Tests should pin down case- and space-insensitive matching, that an empty answer is not an attempt, that repeating a correct answer scores once, that a reveal counts as an attempt and blocks later scoring, that a wrong guess followed by a right one scores, and that wrapping past the last row through btn_nextClick resets the score to "0 of 0 correct".

@@ -7,6 +7,7 @@
  * session rather than in the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -36,6 +37,9 @@
             WordBll.GenerateRandomDefinitions(int.Parse(Session["UserId"].ToString()));
             ds = WordBll.SelectRandomDefinitions(int.Parse(Session["UserId"].ToString()));
             Session["RandomDefinitions"] = ds.Tables["tblRandomDefinitions"];
+
+            // The score belongs to the set, so every new set starts from nothing.
+            ResetScore();
 
 
             // With an empty table nothing is set, so later actions use whatever rowindex and
@@ -50,6 +54,7 @@
                 // later request.
                 Session["ViewBag.z"] = ViewBag.z;
             }
+            ShowScore();
         }
 
         public ActionResult btn_nextClick()
@@ -72,6 +77,7 @@
                 Session["ViewBag.z"] = ViewBag.z;
 
             }
+            ShowScore();
             return View("reverseTest");
         }
 
@@ -100,6 +106,7 @@
                 ViewBag.z = dt.Rows[rowindex]["Definition"].ToString();
                 Session["ViewBag.z"] = ViewBag.z;
             }
+            ShowScore();
             return View("reverseTest");
         }
 
@@ -116,6 +123,7 @@
             // Restores the definition from session so the view shows it next to the hint.
             ViewBag.z = Session["ViewBag.z"];
 
+            ShowScore();
             return View("reverseTest");
 
         }
@@ -140,6 +148,12 @@
 
             Session["Viewbag.z"] = ViewBag.z;
 
+            // Revealing the word gives it up: it counts as attempted and a later correct
+            // guess no longer scores.
+            MarkWord("AttemptedWords", wordid);
+            MarkWord("RevealedWords", wordid);
+            ShowScore();
+
             return View("reverseTest");
         }
 
@@ -151,6 +165,71 @@
             return Redirect("http://dictionary.reference.com/browse/"+word);
         }
 
+        public ActionResult btnCheck_Click(string answer)
+        {
+            int wordid = int.Parse(Session["WordId"].ToString());
+            string word = WordBll.SelectWordbyWordId(wordid);
+            string guess = (answer ?? "").Trim();
+
+            // Keeps the current definition on screen next to the result.
+            ViewBag.z = Session["ViewBag.z"];
+
+            if (guess.Length == 0)
+            {
+                ViewBag.Result = "Type a word before checking your answer.";
+            }
+            else
+            {
+                MarkWord("AttemptedWords", wordid);
+
+                if (string.Equals(guess, word.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ViewBag.x = word;
+                    ViewBag.Result = "Correct!";
+                    // A word scores once per set, and not at all after it has been revealed.
+                    if (!WordIsMarked("RevealedWords", wordid))
+                    {
+                        MarkWord("ScoredWords", wordid);
+                    }
+                }
+                else
+                {
+                    ViewBag.Result = "Not quite, try again.";
+                }
+            }
+
+            ShowScore();
+            return View("reverseTest");
+        }
+
+        private void ResetScore()
+        {
+            Session["AttemptedWords"] = new List<string>();
+            Session["ScoredWords"] = new List<string>();
+            Session["RevealedWords"] = new List<string>();
+        }
+
+        private bool WordIsMarked(string key, int wordid)
+        {
+            return ((List<string>)Session[key]).Contains(wordid.ToString());
+        }
+
+        private void MarkWord(string key, int wordid)
+        {
+            List<string> words = (List<string>)Session[key];
+            if (!words.Contains(wordid.ToString()))
+            {
+                words.Add(wordid.ToString());
+            }
+        }
+
+        private void ShowScore()
+        {
+            int correct = ((List<string>)Session["ScoredWords"]).Count;
+            int attempted = ((List<string>)Session["AttemptedWords"]).Count;
+            ViewBag.Score = correct + " of " + attempted + " correct";
+        }
+
 
 
     }
